Placing points in the sketch area is all or nothing. If the user clicks a wrong or wrongly snapped point halfway through a multi-point input, such as a mirror line, a move vector or a line reinforcement, the only way out is the cancel button. That throws away every point placed so far, and the whole input has to start again. The user should be able to press Backspace to take back the most recently placed point and keep going. The preview should then look as if that click never happened, and input should keep running with one more point to place.

Today the collection loop only moves forward. Each accepted click in OnMouseLeftButtonUp appends a snapped point to _definitionPoints and decrements _requestedPointCount. While points are still outstanding, it also calls AddPreviewHistory and StartPreviewLine so that the placed point stays on screen and the dashed line restarts from it. Only two things leave this loop. The last requested point ends input with OK true. Cancel or Terminate ends input with OK false. There is no step between these, so one bad click costs the whole input.

I want a step back that undoes exactly one click. The obvious trigger is the keyboard. StartInput already calls _sketchArea.Focus(), so the area owns keyboard focus while points are being collected. Subscribing to the area's KeyDown the same way MouseMove and the button events are subscribed fits the existing wiring. I also want the operation callable from code as a public method returning whether a point was removed. A dialog could then put a button on it, and the key handler can set e.Handled from its result. If nothing was removed, the key goes on to whoever else listens.

There are two pieces of state to rewind besides the point list. The first is the count, which is simple: _requestedPointCount goes up by one. The second is the drawn history, which is harder. AddPreviewHistory always stores an EllipseGeometry node for the point. It then stores a LineGeometry edge only when IndexOf finds a predecessor. So the tail of _previewGeometryHistory for the newest point is either a single node or a node followed by an edge. Removing a trailing LineGeometry if present, and then a trailing EllipseGeometry, exactly reverses one call.

I considered clearing the history list and rebuilding it from the remaining _definitionPoints. I rejected that. The history and the point list do not match one to one: the final point of an earlier session never got history, because EndInput ran instead. The instance keeps both lists across sessions, so a rebuild would invent nodes that were never shown. Trimming the tail only touches what the last click added.

Is it always true that the removed point has history entries? While input is running, every point placed in this session was a non-final click. Each non-final click took the else branch and went through AddPreviewHistory. So as long as removal is limited to points of the current session, the tail trim is sound.

That limit is needed anyway. The class comment says EndInput does not clear _definitionPoints, so a second StartInput on the same instance begins with old points in the list. Without a bound, Backspace could eat into points from a finished session. _requestedPointCount would then climb above what was requested. So StartInput records the list length in a new field, _sessionStartPointCount, and removal is allowed only while the list is longer than that. It is also allowed only while _inputStarted is true, because after EndInput the handlers are gone and nothing should change.

Redrawing follows the pattern OnRedrawPreview already uses. There, after the area redraws, the class re-adds the thumb if it has no parent and replays RedrawPreviewHistory. It also nulls _previewGeometry and _quikSnapLinePreview, so the next move creates fresh shapes. I do the same after calling _sketchArea.CleanPreview(), which EndInput uses to wipe the preview. Probably it removes every preview shape, so the thumb may lose its parent; the Parent check covers both outcomes.

Before dropping the reference to the quick-snap line, I collapse it. If CleanPreview leaves that shape in place, the stale guide then does not linger. _sketchArea.SnapObjectPreviewOff() hides any snap marker that referred to the old position.

Then, if any points remain, StartPreviewLine gets the new last point. With _previewGeometry null, that goes through UpdatePreviewLine. It creates a zero-length dashed line at that point, and the next mouse move stretches it to the cursor. If no points remain, UpdatePreviewLine's count check means no line is drawn. That matches the state before the first click.

Transient snap state must not survive the undo. _snapPointHistory holds guides the user dwelt on while aiming at the removed point. _lastSnapped may still name its snap object. OnMouseLeftButtonUp clears both after every click, so I clear them too, and reset _quickSnapped. I also clear _lBtnDownAcknowledged. Otherwise a button held down while Backspace is pressed would, on release, place a point recorded before the undo.

AlignHV reads _definitionPoints.Last(), so after the removal the horizontal and vertical alignment measures from the restored previous point with no further work.

Take an input of three requested points, with clicks placing (0,0) and then (5,0). Currently _definitionPoints is [(0,0),(5,0)] and _requestedPointCount is 1. The history holds node(0,0), node(5,0) and edge (0,0)-(5,0). If the second click was wrong, the user's only choice is cancel, and OnClose reports OK false with both points. With the change, Backspace leaves [(0,0)] and a count of 2. The edge and the second node leave the history, so it holds only node(0,0), and the dashed line restarts at (0,0). A second Backspace leaves an empty list, a count of 3, no history and no line. A third Backspace returns false and leaves e.Handled false.

For a second session on the same instance, take a finished session that left two points. StartInput(2) records 2 as the session start. Backspace before the first new click does nothing and returns false, so the old points and _requestedPointCount stay as they are.

Other comments that my change makes false need updating. The header says points come from clicks and placed points stay on screen; it now needs a sentence about taking one back. The StartInput comment about the counter only counting down is no longer the whole story. The field comment saying each click clears the snap history must also name the step back. The comment on _previewGeometryHistory should say its tail is dropped again. EndInput has to unsubscribe OnKeyDown next to the mouse handlers.

A test should pin down several cases. After N clicks and one removal, the count is back to the requested total minus N-1, and the list has lost exactly its last element. A removal right after the first click leaves only the node-less state. A removal is refused both before any click of the session and after EndInput. The OnClose payload after finishing normally contains the replacement point, not the removed one.

@@ -6,8 +6,9 @@
  * snap object from the area's pool, else horizontal or vertical alignment with the last placed
  * point, else a quick snap against recently dwelt-on snap points, else projection onto the nearest
  * snap line. Placed points stay on screen as history geometry, which is replayed whenever the area
- * redraws its preview. SketchPromptPanel is the overlay strip that holds the prompt text and the
- * cancel button.
+ * redraws its preview. While input runs, Backspace (or RemoveLastPoint) takes back the last point
+ * placed in the current session together with its history geometry. SketchPromptPanel is the
+ * overlay strip that holds the prompt text and the cancel button.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,11 @@
         if (!_inputStarted && pointCount > 0)
         {
             // Each accepted click in OnMouseLeftButtonUp counts this down; reaching zero ends
-            // input.
+            // input. Taking back a point with RemoveLastPoint counts it up again.
             _requestedPointCount = pointCount;
+
+            // Points already in the list belong to an earlier session and cannot be taken back.
+            _sessionStartPointCount = _definitionPoints.Count;
 
             // Allow sketch area to render preview
             _sketchArea.OnPreviewRedrawEvent += OnRedrawPreview;
@@ -104,6 +108,9 @@
             _sketchArea.MouseLeftButtonDown += OnMouseLeftButtonDown;
             _sketchArea.MouseLeftButtonUp += OnMouseLeftButtonUp;
 
+            // Backspace takes back the last placed point.
+            _sketchArea.KeyDown += OnKeyDown;
+
             if (_promptPanel == null)
             {
                 _promptPanel = new SketchPromptPanel(_sketchArea);
@@ -138,6 +145,7 @@
             _sketchArea.MouseMove -= OnMouseMove;
             _sketchArea.MouseLeftButtonDown -= OnMouseLeftButtonDown;
             _sketchArea.MouseLeftButtonUp -= OnMouseLeftButtonUp;
+            _sketchArea.KeyDown -= OnKeyDown;
             _sketchArea.OnPreviewRedrawEvent -= OnRedrawPreview;
 
             if (_promptPanel != null)
@@ -715,7 +723,79 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the most recently placed point of the running input: the requested point count
+    /// goes up by one, the point's node and edge leave the history, the preview is redrawn and the
+    /// preview line restarts from the new last point. Points placed before this input was started
+    /// are never removed. Returns whether a point was removed.
+    /// </summary>
+    public bool RemoveLastPoint()
+    {
+        if (!_inputStarted || _definitionPoints.Count <= _sessionStartPointCount)
+        {
+            return false;
+        }
+
+        _definitionPoints.RemoveAt(_definitionPoints.Count - 1);
+        _requestedPointCount++;
+
+        // Every point of a running session went through AddPreviewHistory, which stored a node and
+        // then possibly an edge, so the tail of the history belongs to the removed point.
+        if (_previewGeometryHistory != null && _previewGeometryHistory.Count > 0 && _previewGeometryHistory.Last() is LineGeometry)
+        {
+            _previewGeometryHistory.RemoveAt(_previewGeometryHistory.Count - 1);
+        }
+        if (_previewGeometryHistory != null && _previewGeometryHistory.Count > 0 && _previewGeometryHistory.Last() is EllipseGeometry)
+        {
+            _previewGeometryHistory.RemoveAt(_previewGeometryHistory.Count - 1);
+        }
+
+        // Snap guides and a pending press were meant for the removed point.
+        _snapPointHistory.Clear();
+        _lastSnapped = null;
+        _quickSnapped = false;
+        _lBtnDownAcknowledged = false;
+
+        if (_quikSnapLinePreview != null)
+        {
+            _quikSnapLinePreview.Visibility = Visibility.Collapsed;
+        }
+
+        _sketchArea.SnapObjectPreviewOff();
+        _sketchArea.CleanPreview();
+
+        // As after a redraw of the area, the preview line and the quick-snap line are created anew.
+        _previewGeometry = null;
+        _quikSnapLinePreview = null;
+
+        if (_previewShape.Parent == null)
+        {
+            _sketchArea.DrawPreviewShape(_previewShape);
+        }
+
+        RedrawPreviewHistory();
+
+        if (_definitionPoints.Count > 0)
+        {
+            StartPreviewLine(_definitionPoints.Last());
+        }
+
+        return true;
+    }
+
     #region Events
+
+    /// <summary>
+    /// Backspace takes back the last placed point; the key stays unhandled when there is nothing to
+    /// take back.
+    /// </summary>
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Back)
+        {
+            e.Handled = RemoveLastPoint();
+        }
+    }
 
     /// <summary>
     /// Cancel ends input and raises OnClose with OK false; EndInput unsubscribes this handler, so
@@ -754,6 +834,10 @@
     /// </summary>
     protected List<Point2D> _definitionPoints = new List<Point2D>();
     private int _requestedPointCount;
+    /// <summary>
+    /// Number of definition points when input was started; RemoveLastPoint never goes below it.
+    /// </summary>
+    private int _sessionStartPointCount;
     private bool _inputStarted;
 
     /// <summary>
@@ -768,7 +852,7 @@
 
     /// <summary>
     /// Snap points the mouse dwelt on, most recent on top; OnMouseMove pushes and pops them,
-    /// QuickSnap reads them, and each click clears them.
+    /// QuickSnap reads them, and each click or taken-back point clears them.
     /// </summary>
     private Stack<Point2D> _snapPointHistory = new Stack<Point2D>();
 
@@ -799,7 +883,8 @@
     /// </summary>
     private Geometry _previewGeometry;
     /// <summary>
-    /// Node and edge geometries of the placed points, created on the first AddPreviewHistory.
+    /// Node and edge geometries of the placed points, created on the first AddPreviewHistory; the
+    /// entries of a point taken back with RemoveLastPoint are dropped from its end.
     /// </summary>
     private List<Geometry> _previewGeometryHistory;
 
